Refreshing the insurance data means opening three separate download windows: the code table, the ICD10 list and the insurance catalogue. Today each has its own entry in the insurance drop-down, so the operator has to reopen the menu and click three times, and can easily forget one. Please offer a single entry that opens all three windows in one go. It should sit at the very end of the menu, set off by a separator, so that the existing entries keep their order, texts and behaviour. Opening the windows must not start any download that a single entry would not start.

The drop-down holds seven items in three groups, and three of those items exist only to open a download window. Each of the three click handlers builds one `Frm医保信息下载` and docks it. Nothing in the menu connects the three, although they belong to one job: bringing the local copies of the insurance data up to date. The operator therefore has to remember the set and walk through the menu once per window.

The cause is simply that the code which opens a window lives inside the click handler, and each handler knows about one window. What I want is one more entry whose handler opens the three windows in menu order: code table, ICD10, catalogue. To do that without writing the constructor arguments twice, I move the body of each of the three handlers into a small private method of its own, and let both the single entry and the new one call it.

The most direct alternative is to have the new handler call the three existing click handlers and pass its own `sender` and `e` along. That works today, since the ICD10 and catalogue handlers ignore both arguments. It would hand them a `sender` that is not their own menu item, though, and would break quietly if one of them ever started to look at it. Methods without parameters that say which window they open are clearer and cost little.

Another idea is one shared method that takes the title, the table name and the fetching method, since the ICD10 and catalogue calls have the same shape. I decide against it because the last argument, such as `HisClass.GetYb61`, is passed as a bare method name, and a shared method would have to spell out the delegate type that the form's constructor expects. That type belongs to the form, and I would rather not tie this class to it just to save a few lines. In the two calls written out here the title and the dock key are the same text, but I also don't want to turn that coincidence into a rule.

Take a click on the ICD10 entry as the first example. At present it builds a form with the title `ICD编码下载`, the table `YH_ICD10`, the condition `1=1` and `HisClass.GetYb61`, then docks it under the key `ICD编码下载`. With the new lines the handler calls `OpenICD编码下载`, which does exactly the same with the same values. The catalogue entry likewise still opens `医保收费项目下载` on `YH_YBXM` with `HisClass.GetYb91`.

As the second example, take an operator who wants all three windows. Now that takes three clicks, one on each entry. With the new entry, `打开全部下载窗口`, one click produces three calls in a row, ending with the catalogue, so that window is probably the one in front afterwards. The handler only opens the windows. It calls none of the `GetYb` methods itself, so whatever triggers a fetch in a single window still decides that for each of the three.

The position matters. The program composes the name of this class from a string ending in `.MyClass.MenuClass`, so the class is probably loaded and its members called by name at run time. For that reason I leave the parameters of `Add` alone, introduce no overload, and keep everything new private. Putting the separator and the entry after `医保项目对码` also means that every existing item keeps its index, in case some code counts positions. `Add` then puts eleven elements into the drop-down where it puts nine now: eight items and three separators.

There are two edge cases. If one of the windows is already open, the new entry behaves like a repeated click on the single entry, because it goes through the same `LoadMenu.LoadDockForm` call with the same key. How a key that is already in use is treated is up to that method and still has to be checked, but the answer is the same for both routes. If building one form throws, the windows after it do not open and the exception leaves the click handler, just as it does for a single entry. I add no catch, since hiding the failure would leave the operator believing that all three windows are there.

The opening comment of the file counts the items, groups and separators and says that a handler docks one form. Both statements would become false, so it has to say eight items, four groups and three separators, and mention that the last entry opens all the download windows together.

A test can call `Add` on an empty `ToolStripDropDownButton` and pin eleven elements, with `医保项目对码` still at index 8, a separator at index 9 and the new entry at index 10. Beyond that, a manual check should click the new entry once with no window open and once with the ICD10 window already open, and then compare each window with the one its own entry opens.

@@ -1,8 +1,9 @@
 /*
  * Adds the insurance drop-down entries and opens insurance forms as docked windows through
- * `LoadMenu.LoadDockForm`. `Add` appends seven items in three groups separated by two separators,
+ * `LoadMenu.LoadDockForm`. `Add` appends eight items in four groups separated by three separators,
  * each wired to a static click handler. The handlers either call a `HisClass` operation directly
- * or build a download or code-matching form and dock it under a fixed key.
+ * or build a download or code-matching form and dock it under a fixed key. The last item opens all
+ * three download forms together, each under the same key as its own item.
  */
 using System;
 using System.Windows.Forms;
@@ -73,6 +74,14 @@
             tsmiInDb = new ToolStripMenuItem {Text = "医保项目对码"};
             tsmiInDb.Click += B医保项目对码_Click;
             tsddb.DropDownItems.Add(tsmiInDb);
+
+            // Kept at the end so that the items above keep their positions.
+            ts = new ToolStripSeparator();
+            tsddb.DropDownItems.Add(ts);
+
+            tsmiInDb = new ToolStripMenuItem {Text = "打开全部下载窗口"};
+            tsmiInDb.Click += B打开全部下载窗口_Click;
+            tsddb.DropDownItems.Add(tsmiInDb);
         }
 
         private static void B密码修改_Click(object sender, EventArgs e)
@@ -96,6 +105,14 @@
 
         private static void B下载编码对照表_Click(object sender, EventArgs e)
         {
+            Open编码对照表下载();
+        }
+
+        /// <summary>
+        ///     打开编码对照表下载窗口
+        /// </summary>
+        private static void Open编码对照表下载()
+        {
             // The form gets a title, a table name, the literal condition "1=1" and the
             // `HisClass.GetYb57` method as a delegate to fetch the data.
             var frm = new ZnybInterface.MainFrm.Frm医保信息下载("编码对照表下载", "GZ_YBDMB", "1=1", HisClass.GetYb57);
@@ -104,14 +121,42 @@
 
         private static void B下载医保ICD10_Click(object sender, EventArgs e)
         {
+            OpenICD编码下载();
+        }
+
+        /// <summary>
+        ///     打开ICD编码下载窗口
+        /// </summary>
+        private static void OpenICD编码下载()
+        {
             var frm = new ZnybInterface.MainFrm.Frm医保信息下载("ICD编码下载", "YH_ICD10", "1=1", HisClass.GetYb61);
             LoadMenu.LoadDockForm(frm, "ICD编码下载");
         }
 
         private static void B下载医保三大目录_Click(object sender, EventArgs e)
         {
+            Open医保收费项目下载();
+        }
+
+        /// <summary>
+        ///     打开医保收费项目下载窗口
+        /// </summary>
+        private static void Open医保收费项目下载()
+        {
             var frm = new ZnybInterface.MainFrm.Frm医保信息下载("医保收费项目下载", "YH_YBXM", "1=1", HisClass.GetYb91);
             LoadMenu.LoadDockForm(frm, "医保收费项目下载");
+        }
+
+        /// <summary>
+        ///     依次打开全部下载窗口
+        /// </summary>
+        private static void B打开全部下载窗口_Click(object sender, EventArgs e)
+        {
+            // Same order as the single items in the menu; this only opens the windows and
+            // fetches nothing itself.
+            Open编码对照表下载();
+            OpenICD编码下载();
+            Open医保收费项目下载();
         }
 
         private static void B医保项目对码_Click(object sender, EventArgs e)
